Idle tips can still appear when a tutorial guide starts. If the guide becomes active on the same tick that the idle timer has already reached its limit, the tips manager stops itself but still goes on to play the tips animation over the guided board. A running guide should cancel pending tips at once, with no hint shown and no idle time added on that tick.

Right now, `Tick` first returns early when `m_IsStart` is false. Then it checks `User.Instance.GuideType`, and if a guide is running it calls `Stop()`. That call only clears `m_IsStart`, and nothing returns afterwards. So control falls through to the `m_IdleTime >= TIPS_TIME` test on the same tick. The comment above that block says so openly: the early return only takes effect from the next tick. The `Stop()` in the guide branch therefore holds back tips only for later ticks. It does nothing for the tick where the guide appears.

Two cases show the result. Say `m_IdleTime` is 2.99 and the guide starts on a tick with a frame time of 0.02. Today the guide branch stops the manager, the idle test fails, and the `else` raises `m_IdleTime` to 3.01. Nothing is shown, so this case only leaves a stale counter behind. Now say the timer already reached 3.01 on the previous tick, which can happen because the check runs before the time is added, and the guide starts now. The guide branch stops the manager, the idle test passes, `Stop()` runs again, and the code calls `CheckEnd`, `CheckSameTiled` and plays `ENBlockerAnima.enTips` on every block of the group. The hint then flashes over the first frame of a tutorial, which is exactly what the guide check is meant to prevent. With the fix, both ticks end in the guide branch. `m_IdleTime` stays at 2.99 or 3.01, and no animation plays.

The direct fix is to return right after `Stop()` in the guide branch, so a running guide ends the tick. I thought about wrapping the idle check in an `else` instead. That would also work, but the rest of `Tick` already uses early returns for its exit paths, such as the `tiled == null` and `Count < 2` returns, so one more `return` fits the style. I also considered moving the time accumulation ahead of the threshold check. That changes when tips fire for every player, and it is a separate timing question, so I am leaving it out.

The comment above the guide check becomes false and needs to change. It should now say that a guide cancels the pending tips on the spot and that only `Start` re-arms the timer. The header comment describes when tips stop, and it should mention the guide as well. `Start`, `Stop` and `Tick` keep their signatures. The `Start()`, `Tick()` and `Stop()` calls from LevelManager and FSManager behave the same whenever no guide is active. A tick after the guide branch has stopped the manager already returns on the `m_IsStart` test.

A test should set `m_IdleTime` at or above 3, set a guide type other than `enNone`, call `Tick`, and assert that no block received the tips animation and the manager is stopped. A second test should confirm that without a guide the tips still play once the threshold is met.

@@ -3,7 +3,7 @@
  * LevelManager's fixed update, adds the frame time. Once 3 s have passed it stops itself, asks the
  * map for a matchable tile and plays the tips animation on that tile's same-ID group if it has at
  * least 2 blocks. A tap calls Stop, and only Start re-arms the timer, so tips fire at most once
- * per Start.
+ * per Start. A running guide also stops it on the spot, without adding time or showing tips.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,12 @@
         if (!m_IsStart)
 			return;
 
-        // Stop does not return here, so this same tick still adds time or shows tips; the early
-        // return applies from the next tick.
+        // A running guide cancels the pending tips at once: this tick neither adds time nor
+        // shows tips, and only a new Start re-arms the timer.
         if(User.Instance.GuideType != ENGuideType.enNone)
         {
             Stop();
+            return;
         }
         if(m_IdleTime >= TIPS_TIME)
         {
